The scan message accepts any payload in fromJson, as long as it parses. A misspelled command such as "strat", a result value the gateway does not know, a period on a "start" command, or an adv_interval without "event_messages" all load without complaint. They then get passed on or acted upon as if they were valid.

The message should be able to check itself against the scan rules in its own field comments. fromJson should refuse a payload that breaks them and leave the instance untouched. Senders should be able to run the same check before publishing.

Today the class is a plain bag of nullable fields. Its fromJson deserializes into a fresh instance through JsonSerializer with the ObjectToInferredTypesConverter option, then calls copy. The only failure path is the catch block. It fires on malformed JSON, and on a JSON null, because copy dereferences a null instance. Anything that parses into the shape is accepted. The field comments describe real constraints: command is one of "start", "stop" or "time_scan", result is one of five named values, advertisement is "event" or "event_messages", period belongs to time_scan, and adv_interval only makes sense in "event_messages" mode. None of this is enforced anywhere.

The root cause is that these rules live only in comments, so nothing in the class can tell a usable message from a broken one. A message received or replayed from storage can carry "time_scan" with a negative timeout, or "start" with a period. It still reports success, and the caller has no way to find out. On the sending side, the factory builds messages field by field: command, timeout, result, period, sub_topics. A slip there also goes straight into toJson.

I want one public check on the instance that returns a bool and reports the reason through an out string. I will call it validate, in the lowercase style of copy, fromJson and toJson. fromJson runs it on the freshly deserialized instance before copying. If the check fails, the method returns false and this instance keeps its previous values. That matches how a parse failure already behaves, since copy is never reached when Deserialize throws. Callers that only look at the bool see the same contract: true means the message was taken, false means it was not.

I considered turning the string fields into enums with a JsonStringEnumConverter. That would change the public property types that the factory assigns string constants to, and it would also change how unknown values fail. I also considered validating inside the property setters. That breaks the factory's pattern of assigning command before period and result in sequence, because a setter cannot know the final combination. A whole-message check after all fields are set fits how the class is used.

The allowed values go into three private static readonly string arrays next to the properties. They are matched with Array.IndexOf, which only needs System, already imported, and compares strings with ordinal equality. So "Start" is rejected, just as the gateway would presumably reject it. The arrays are private so no other file starts depending on them.

The rules, in the order checked:
- command must be present and one of the three commands.
- timeout, if set, must not be negative.
- period, if set, requires command "time_scan" and must be greater than zero.
- result, if set, must be one of the five values.
- advertisement, if set, must be "event" or "event_messages".
- adv_interval, if set, requires advertisement "event_messages" and must be greater than zero.

I write the positive checks as a negation of "greater than zero" on the Value, so a NaN period or interval is rejected rather than slipping through a "less than or equal to zero" test. sub_topics is a bool? with no constraint and is left alone. A "stop" carrying a timeout is not forbidden, because nothing in the comments says the gateway refuses it. I would rather not invent restrictions.

Requiring command is the one rule that narrows what fromJson used to accept without any field being wrong. Today "{}" loads as an all-null message and returns true. Afterwards it returns false with "command is missing". A scan message without a command does nothing useful, and the factory always sets one. The constructor comment about a new instance serializing to {} stays true, because toJson is not changed.

Some examples. Under the present lines, fromJson with {"command":"strat"} returns true and leaves command as "strat". Under the new lines it returns false, the reason is "unknown command: strat", and command keeps whatever it held before. {"command":"start","period":5} returns true today with period 5. After the change it returns false because period is only used by time_scan. {"command":"time_scan","timeout":10,"period":0.5,"result":"summary"} is accepted both before and after, with the same values copied. The literal null payload returns false both before and after. Before, that happens through the exception from copy. After, it happens through an explicit null test, so the comment that blamed copy for the null case has to be rewritten.

toJson stays exactly as it is: same options, same null omission, same "+" unescaping, no validation, no new exception. Every assignment the factory makes still compiles and serializes identically. I only extend its doc comment to point senders at validate, so the factory or any other sender can opt in without a behaviour change being forced on it. The class summary also gains a sentence saying fromJson now enforces these rules, since that is the one difference a reader of the class would otherwise miss.

On the error strings: they go out through the out parameter and are empty on success. fromJson discards them, because its signature is fixed by IJson and only returns a bool. The strings name the offending field and, for unknown values, echo the value, which is enough to log on the caller's side.

A test should pin down several things:
- Each allowed command passes on its own.
- A misspelled or differently cased command fails.
- A period on "start" fails, while a period of 0.5 on "time_scan" passes.
- A period of zero, a negative timeout, and a NaN adv_interval all fail.
- adv_interval with advertisement "event" fails, while the same interval with "event_messages" passes.
- An unknown result fails.
- A rejected fromJson leaves a previously loaded instance unchanged.
- "{}" now returns false.
- toJson output for the factory's start and time_scan messages is unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The scan command payload. Null fields are omitted, so only the options that were set reach
-    /// the gateway.
+    /// the gateway. fromJson only accepts payloads that follow the gateway scan API rules checked
+    /// by validate.
     /// </summary>
     public class BleMqttMessageScan : IJson
     {
@@ -30,6 +31,11 @@
         public string? advertisement { get; set; }          // OPTIONAL "event" and "event_messages" used by LanroDor only -- Switches the output devices messages from advertisements (adv_messages) to events (event_messages)
         public bool? sub_topics { get; set; }                // Specifies if LanroDor should sub-segment its topics into discrete topic names for each topic component, each with its own subtopic node and be published on other MQTT topics with the results of the scan.
         public double? adv_interval { get; set; }            // OPTIONAL with "event_messages" only: in "event_messages" mode, LanroDor will publish event messages is its adv_inteval elapsed on an advertisement from a peripheral.
+
+        // Values accepted by the gateway for the string fields (see BLE gateway mqtt API)
+        private static readonly string[] validCommands = { "start", "stop", "time_scan" };
+        private static readonly string[] validResults = { "summary", "devices", "none", "devices_type_messages", "standard_and_secure_ssi" };
+        private static readonly string[] validAdvertisements = { "event", "event_messages" };
         
 
         /// <summary>
@@ -58,6 +64,76 @@
             this.adv_interval = m.adv_interval; ;
         }
 
+        /// <summary>
+        /// Check the fields against the rules of the gateway scan API
+        /// </summary>
+        /// <param name="error">Reason of the rejection, empty when the message is valid</param>
+        /// <returns>true if the message follows the scan API rules</returns>
+        public bool validate(out string error)
+        {
+            error = string.Empty;
+
+            if (this.command == null)
+            {
+                error = "command is missing";
+                return false;
+            }
+
+            if (Array.IndexOf(validCommands, this.command) < 0)
+            {
+                error = "unknown command: " + this.command;
+                return false;
+            }
+
+            if (this.timeout != null && this.timeout.Value < 0)
+            {
+                error = "timeout must not be negative";
+                return false;
+            }
+
+            if (this.period != null)
+            {
+                if (this.command != "time_scan")
+                {
+                    error = "period is only used by time_scan";
+                    return false;
+                }
+                if (!(this.period.Value > 0))
+                {
+                    error = "period must be greater than zero";
+                    return false;
+                }
+            }
+
+            if (this.result != null && Array.IndexOf(validResults, this.result) < 0)
+            {
+                error = "unknown result: " + this.result;
+                return false;
+            }
+
+            if (this.advertisement != null && Array.IndexOf(validAdvertisements, this.advertisement) < 0)
+            {
+                error = "unknown advertisement: " + this.advertisement;
+                return false;
+            }
+
+            if (this.adv_interval != null)
+            {
+                if (this.advertisement != "event_messages")
+                {
+                    error = "adv_interval is only used with event_messages";
+                    return false;
+                }
+                if (!(this.adv_interval.Value > 0))
+                {
+                    error = "adv_interval must be greater than zero";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region IJson
         /// <summary>
         /// Deserialize a string into Json object type
@@ -75,8 +151,11 @@
                 };
 
 
-                // JSON null makes copy throw, which results in false.
                 var r = JsonSerializer.Deserialize<BleMqttMessageScan>(json, options);
+
+                // JSON null or a payload that breaks the scan API rules is rejected and leaves this instance unchanged.
+                if (r == null || !r.validate(out _))
+                    return false;
 
                 copy(r);
 
@@ -90,6 +169,7 @@
 
         /// <summary>
         /// Serializer current Json object type to string
+        /// The fields are not checked here; call validate first to catch a message the gateway would refuse.
         /// </summary>
         /// <returns></returns>
         public string toJson()
